Starting a run and resetting the car scene each spell out the same return to the starting state, and the time and velocity readouts have their wording written once for the live display and again for the reset. Anyone changing a label or the starting state has to find both copies. Keep each in one place, with the same on-screen texts and behaviour as today. One difference is wanted: a reset should tolerate an unassigned time or velocity readout, as the live display already does, instead of throwing partway through. Existing subclasses must keep working untouched.

Two pieces of knowledge are written twice here. OnSimulate calls _cam.SetupCamera(0), puts carTransform back at _initialPos, puts road back at _roadInitialPos if there is one, and zeroes currentTime. OnReset does the same four things with SetupCamera(1), only with the clock zeroed first. The second pair is the readouts: UpdateLiveUI formats "Time t: {0:1}s" and "Velocity v: {0:1} m/s", while OnReset writes "Time t: 0.0s" and "Velocity v: 0.0 m/s" as finished strings.

The copies have already drifted in one respect. UpdateLiveUI checks liveStatsText and velocityLiveStatsText before using them, so a scene without one of them can still update its display. OnReset calls SetText on both with no check, so the same scene throws there, and the velocityGraph.InitializeGraph(0, 0, 10) call that follows is never reached. Sharing the readout code settles this in favour of the tolerant version. It is a visible change, so I treat it as an intended part of the work rather than a side effect.

For the starting state I want one private method, RestoreStart, that takes the camera index, since that is the only value that differs between the two callers. It zeroes the clock, sets the camera, then places the car and the road. The camera call stays ahead of the position changes, as it is in both places now, because SetupCamera may look at the car's transform and I would have to check its implementation before swapping them. For OnSimulate the clock is now zeroed slightly earlier, before the camera call instead of after the moves; none of the statements in between read currentTime, so this should not matter.

It would be tempting to have OnSimulate simply call OnReset and then start. That is wrong: OnReset also calls OnModeChanged(0) and sets problemMode.value to 0, so pressing simulate would throw away the user's chosen problem. The loop over carWheels that follows in OnReset also stays where it is. Pulling it into the shared method would make every new run straighten the wheels, a difference nobody asks for, so I leave a short comment saying that only a full reset does that.

For the readouts, the obvious shortcut is to call UpdateLiveUI(0, 0) from OnReset. But that method is protected and virtual, so a subclass override would suddenly run during reset too, possibly before the subclass expects it. A private ShowLiveStats that both UpdateLiveUI and OnReset call avoids this. UpdateLiveUI keeps its signature and its default effect, and an override that calls the base version gets exactly what it gets now.

Concrete values show the equivalence. With _initialPos at x = 3 and the car having driven to x = 12, both buttons put it back at x = 3 under the present lines and under the new ones, with camera 0 for simulate and camera 1 for reset. During a run, a time of 1.5 and a velocity of 6 read "Time t: 1.5s" and "Velocity v: 6.0 m/s" either way. On reset, zero passed through the one-decimal format gives "Time t: 0.0s" and "Velocity v: 0.0 m/s", matching today's fixed strings. With velocityLiveStatsText unassigned, reset throws today; afterwards it writes the time, skips the velocity and goes on to clear the graph.

The remaining edge cases stay as they are. A scene without a road is still handled by the same check. feedbackText is still assigned without a check on reset, because no other copy of that text treats it differently and it is not part of this duplication. SecondLawSim derives from this class, overrides the four abstract methods and calls ActivateEquation; none of those members change, so it needs no work.

A play-mode test should pin down the texts after a reset, character for character, since they now come from the format rather than from literals. It should also check that car, road and clock are back at their start after both buttons, that simulating does not change the selected problem, and that a reset with either readout missing completes and still initializes the graph.

@@ -88,11 +88,7 @@
     {
         print("Simulate clicked");
         
-        _cam.SetupCamera(0);
-        carTransform.position = _initialPos;
-        if (road) road.position = _roadInitialPos;
-        
-        currentTime = 0;
+        RestoreStart(0);
 
         // The key is the dropdown index. With no solver for it, the previous val_ values drive the
         // run.
@@ -160,15 +156,22 @@
         }
     }
 
-    private void OnReset()
-    {
-        isSimulating = false;
+    /// <summary>
+    /// Puts the clock, camera, car and road into the state every run begins from.
+    /// </summary>
+    private void RestoreStart(int cameraIndex)
+    {
+        // Wheel spin is left alone here: only a full reset straightens the wheels.
         currentTime = 0;
-        _cam.SetupCamera(1);
-        
-        // Restore positions
+        _cam.SetupCamera(cameraIndex);
         carTransform.position = _initialPos;
         if (road) road.position = _roadInitialPos;
+    }
+
+    private void OnReset()
+    {
+        isSimulating = false;
+        RestoreStart(1);
         
         foreach (var wheel in carWheels)
         {
@@ -181,13 +184,21 @@
         OnModeChanged(0);
         problemMode.value = 0;
         feedbackText.text = "Result...";
-        liveStatsText.SetText("Time t: 0.0s");
-        velocityLiveStatsText.SetText("Velocity v: 0.0 m/s");
+        ShowLiveStats(0, 0);
         
         if(velocityGraph) velocityGraph.InitializeGraph(0, 0, 10);
     }
 
     protected virtual void UpdateLiveUI(float time, float currentVel)
+    {
+        ShowLiveStats(time, currentVel);
+    }
+
+    /// <summary>
+    /// Writes the time and velocity readouts, both during a run and on reset. It is separate from
+    /// UpdateLiveUI so that a reset does not run a subclass override.
+    /// </summary>
+    private void ShowLiveStats(float time, float currentVel)
     {
         // "{0:1}" is TextMeshPro's format for one decimal place.
         if (liveStatsText) liveStatsText.SetText("Time t: {0:1}s", time);
